The join tests check event interfaces from one side only. They confirm that each `..._Event` interface names a dispatch source interface and a provider, but three gaps remain:

- Nothing checks that a COM class actually declares that source interface, or that a declared source has an event interface the class implements.
- Nothing checks that source methods carry DispIds, or that those DispIds are distinct.
- The handler's return type is never compared.

Any of these mistakes would build cleanly, and events would silently never arrive or reach the wrong handler. The suite should catch each of them.

Today the event side of the library is checked by one test. It takes every interface whose name ends in "Events_Event" and has events. It reads the `ComEventInterfaceAttribute` and checks three things: the names line up, the source interface is `InterfaceIsIDispatch`, and the provider implements the event interface and has a constructor taking one object. Then it compares each event's parameter types with the same-named source method. That is a good check of the event interface itself. It says nothing about whether the interface can ever be reached from a class.

How the CLR reaches an event works roughly like this. A COM class declares its outgoing interfaces through `ComSourceInterfacesAttribute`. The coclass interface a program uses inherits the matching `_Event` interfaces. When a handler is attached, the provider advises a connection point for the source interface. The server then calls `IDispatch.Invoke` with a DispId, and the runtime maps that DispId onto a source method and so onto a delegate. Every link in that chain can be wrong while the assembly still loads and the existing tests still pass.

Here are the concrete gaps. If a coclass interface inherits an event interface whose source the class never declares, adding a handler compiles and probably never fires. If a class declares a source interface but does not implement the event interface, the coclass interface offers no events for it. If a source method lacks a DispId, or two methods share one, Invoke lands on nothing or on the wrong handler. The parameter comparison also ignores the return type, so a source method and a handler `Invoke` returning different types would pass.

I want a helper that resolves a class's declared source interfaces. `ComSourceInterfacesAttribute.Value` is a single string of type names separated by null characters, usually ending with a double null. Each name may be followed by a comma and an assembly name. So I split on '\0' with `RemoveEmptyEntries`, keep the text before the first comma, and trim it. Then I look the name up in `Types` by `FullName`.

Take a value of the form "Redemption.SomeEvents\0\0". The helper gives one name, "Redemption.SomeEvents", and one resolved type. A value of the form "Redemption.SomeEvents, Interop.Redemption\0\0" gives the same result. A class without the attribute yields an empty array, because it simply has no events.

I resolve against `Types` rather than calling `Type.GetType`. The tests are about the built library, and a name that does not resolve inside it is itself a defect. So the helper asserts that every name is found, with a message naming the class and the missing name.

With that helper I can close the loop in both directions. In the existing coclass test, I add a check for each event interface with events that the coclass interface inherits. That event interface's `ComEventInterfaceAttribute.SourceInterface` must be among the class's declared sources. The filter mirrors the event test, `IsEventInterface` plus a non-empty `GetEvents`, so both tests agree on what counts as an event interface.

A new test goes the other way. For every ComImport class and each source it declares, the source must be an IDispatch interface. An interface with the source's name plus "_Event" must exist in the same namespace, and the class must implement it. The "_Event" naming is the same convention the event test already enforces with `Assert.Equal(eventInterface.Name, source.Name + "_Event")`, so looking the event interface up by name is not a new assumption.

I considered finding the event interface instead by scanning for one whose attribute points back at the source. That lookup is more roundabout. The name match is already pinned elsewhere, and the coclass-side check already covers the attribute direction.

The event test itself gains two sharper checks. First, some ComImport class must declare each event interface's source interface. Otherwise the event interface is dead: nothing can raise its events. Second, it must compare the return type of the handler's `Invoke` with the source method's return type, alongside the parameter types. I pull `Invoke` into a local so the delegate lookup happens once per event, and I extend the comment so it explains both comparisons. In the usual case both sides return void and the new assertion passes. If one returned int and the other void, the test now fails where before it passed.

A last new test gathers the distinct source interfaces of all classes and asserts the list is not empty, in line with the `NotEmpty` guards elsewhere. For each source it walks the methods, requires a `DispIdAttribute`, and adds each value to a `HashSet<int>`. A value that fails to be added is shared, and the message names the method and the interface. This needs `System.Collections.Generic`, so I add that import.

I restrict uniqueness to source interfaces on purpose. On ordinary interfaces, property accessors probably carry the same DispId as their property, so a per-method uniqueness check there would report false duplicates. Source interfaces are flat lists of event methods, and there a shared DispId really is a bug. For example, a source with methods at DispIds 1 and 2 passes. A source where two methods both carry DispId 1 fails on the second with "... shares its DispId with another method of ...". Before, neither case was looked at.

No existing assertion is dropped or loosened, and `IsEventInterface` keeps its name-only rule. The other tests depend on it, and changing it would shift what they cover. The new checks rest on that same rule. The `MapiCode` test stays as it is, since it has nothing to do with events.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -27,6 +28,26 @@
             return type.Name.EndsWith("Events_Event");
         }
 
+        /// <summary>
+        /// The source interfaces a class declares, resolved in the built library. ComSourceInterfaces
+        /// holds their names separated by null characters, each possibly followed by an assembly name.
+        /// </summary>
+        static Type[] SourceInterfaces(Type coclass)
+        {
+            var attribute = coclass.GetCustomAttribute<ComSourceInterfacesAttribute>();
+            if (attribute == null)
+                return new Type[0];
+            return attribute.Value.Split(new[] { '\0' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(name => name.Split(',')[0].Trim())
+                .Select(name =>
+                {
+                    Type found = Types.SingleOrDefault(t => t.FullName == name);
+                    Assert.True(found != null, coclass + " names the source interface " + name + ", which is not in the library");
+                    return found;
+                })
+                .ToArray();
+        }
+
         [Fact]
         public void EveryCoClassInterfaceNamesAComImportClassThatImplementsIt()
         {
@@ -37,6 +58,31 @@
                 Type coclass = ((CoClassAttribute)coclassInterface.GetCustomAttribute(typeof(CoClassAttribute))).CoClass;
                 Assert.True(coclass.IsImport, coclass + " is not a ComImport class");
                 Assert.True(coclassInterface.IsAssignableFrom(coclass), coclass + " does not implement " + coclassInterface);
+                // Each event interface the coclass interface offers must come from a source
+                // interface the class declares, or no connection point is ever advised.
+                Type[] sources = SourceInterfaces(coclass);
+                foreach (Type eventInterface in coclassInterface.GetInterfaces().Where(i => IsEventInterface(i) && i.GetEvents().Length > 0))
+                {
+                    var attribute = eventInterface.GetCustomAttribute<ComEventInterfaceAttribute>();
+                    Assert.True(attribute != null && sources.Contains(attribute.SourceInterface),
+                        coclass + " does not declare the source interface of " + eventInterface);
+                }
+            }
+        }
+
+        [Fact]
+        public void EverySourceInterfaceOfAClassHasAnEventInterfaceThatTheClassImplements()
+        {
+            foreach (Type coclass in Types.Where(t => t.IsClass && t.IsImport))
+            {
+                foreach (Type source in SourceInterfaces(coclass))
+                {
+                    Assert.Equal(ComInterfaceType.InterfaceIsIDispatch, source.GetCustomAttribute<InterfaceTypeAttribute>().Value);
+                    // The event interface sits beside its source interface, named after it plus "_Event".
+                    Type eventInterface = Types.SingleOrDefault(t => t.IsInterface && t.Namespace == source.Namespace && t.Name == source.Name + "_Event");
+                    Assert.True(eventInterface != null, source + " has no event interface");
+                    Assert.True(eventInterface.IsAssignableFrom(coclass), coclass + " does not implement " + eventInterface);
+                }
             }
         }
 
@@ -89,6 +135,9 @@
                 var attribute = (ComEventInterfaceAttribute)eventInterface.GetCustomAttribute(typeof(ComEventInterfaceAttribute));
                 Assert.True(attribute != null, eventInterface + " names no source interface and provider");
                 Type source = attribute.SourceInterface;
+                // Some class must declare the source interface, or the events can never be raised.
+                Assert.True(Types.Any(t => t.IsClass && t.IsImport && SourceInterfaces(t).Contains(source)),
+                    "no class declares " + source + " as a source interface");
                 // The event interface is named after its source interface plus "_Event".
                 Assert.Equal(eventInterface.Name, source.Name + "_Event");
                 Assert.Equal(ComInterfaceType.InterfaceIsIDispatch, source.GetCustomAttribute<InterfaceTypeAttribute>().Value);
@@ -99,10 +148,32 @@
                 {
                     MethodInfo raised = source.GetMethod(e.Name);
                     Assert.True(raised != null, source + " has no method for the event " + e.Name);
+                    MethodInfo invoke = e.EventHandlerType.GetMethod("Invoke");
                     // Parameter types must match in order, by-ref types included, so raised
-                    // arguments map onto the handler's.
+                    // arguments map onto the handler's, and the return types must match so the
+                    // handler's result goes back to the source.
                     Assert.Equal(raised.GetParameters().Select(p => p.ParameterType),
-                        e.EventHandlerType.GetMethod("Invoke").GetParameters().Select(p => p.ParameterType));
+                        invoke.GetParameters().Select(p => p.ParameterType));
+                    Assert.Equal(raised.ReturnType, invoke.ReturnType);
+                }
+            }
+        }
+
+        [Fact]
+        public void EverySourceInterfaceMethodHasADistinctDispId()
+        {
+            var sources = Types.Where(t => t.IsClass && t.IsImport).SelectMany(c => SourceInterfaces(c)).Distinct().ToList();
+            Assert.NotEmpty(sources);
+            foreach (Type source in sources)
+            {
+                // Events arrive through IDispatch.Invoke by DispId alone, so a missing or shared
+                // DispId sends an event to no handler or to the wrong one.
+                var seen = new HashSet<int>();
+                foreach (MethodInfo method in source.GetMethods())
+                {
+                    var dispId = method.GetCustomAttribute<DispIdAttribute>();
+                    Assert.True(dispId != null, source.Name + "." + method.Name + " has no DispId");
+                    Assert.True(seen.Add(dispId.Value), source.Name + "." + method.Name + " shares its DispId with another method of " + source.Name);
                 }
             }
         }
